Searching for contragents does not page reliably through the results. The search assumes every reply holds a full 20 records, so if the service returns a shorter page, the records between the end of that page and the next offset are silently skipped. It also asks for one page too many when the total is an exact multiple of 20, and keeps requesting pages after the service has returned an empty one. The search should return every record the service offers, and stop as soon as the total is reached or a page comes back empty.

SearchContragents walks the result set with an offset held in startIndex. Each pass requests a page with a limit of 20, then adds 20 to the offset before it has looked at how many items the page contains. The items are yielded, and, unless a request or its parsing fails or a reply lacks its data or items, the loop ends only when the offset is greater than the reported total or the total is zero. So the walk rests on an assumption that is never checked: that every page carries exactly the number of records asked for.

That assumption causes the serious fault. A limit in a paged request is normally an upper bound, and the service may hand back fewer records than requested. Suppose the total is 45 and each reply is cut to 15 records. The present lines request offsets 0, 20 and 40, and yield 15, 15 and 5 records. Positions 15 to 19 and 35 to 39 are never requested, so the caller gets 35 records out of 45, and nothing signals the loss. If the offset moves by the 15 records received, the requests go to 0, 15 and 30, and all 45 arrive.

The second fault is in the end condition. With a total of 40 and full pages, the offset is 40 after the second page, and 40 > 40 is false, so a third request goes out for a page that can hold nothing. Since a failing request raises OnError, that needless call can even report an error after the caller already has every record. Comparing with >= ends the walk after the page at offset 20. A total of 45 with full pages still needs offsets 0, 20 and 40, because the last page holds 5 records and brings the offset to 45.

The third fault is that the Russian comment above the condition promises to leave the loop when nothing was returned, yet the condition looks only at the offset and the total. If the service reports 1000 records but sends back an empty items collection, the present loop carries on in steps of 20 until the offset passes 1000. An explicit check for an empty page makes the comment true. It is also necessary once the offset moves by the received count, since a count of zero would otherwise request the same offset forever.

I count the items inside the foreach instead of asking the collection for its size. These lines show only that items can be enumerated, and its declared type lives elsewhere, so a local counter avoids depending on it. The offset can then only be advanced after the loop over the items, which is fine: the method is an iterator, its locals survive between yields, and nothing reads startIndex until the end condition after that loop. If a caller stops in the middle of a page, no further request is made, as today.

A smaller remedy would be to keep the fixed step and only correct the comparison and the empty page. That removes the surplus requests but leaves the lost records, which matter more. The received count does assume that the offset counts the same records that are delivered. If the service dropped some records from a page after applying the offset, the next page would overlap and repeat a few. I consider that less likely than a capped page, but it still has to be checked against the service. The 20 stays as the requested limit and gets a name, because it no longer doubles as the step.

The separate test for a zero total can go. If a page has items while total is 0, the offset is at least 1 after the page, so >= already stops the walk, and those items are still yielded as they are now. The shape of the request stays the same too: the same parameters in the same order, with a limit of 20. The existing test that calls ToList on a search compiles as before and reads the sequence to its end.

A test should feed canned replies and record the offsets requested. Useful cases are a total of 40 with full pages, expecting 0 and 20; a total of 45 with full pages, expecting 0, 20 and 40; a total of 45 with pages of 15, expecting 0, 15 and 30 and 45 distinct records; and a large total with an empty first page, expecting a single request. GetResponse is probably the place to substitute those replies, though how easily that can be done needs checking.

@@ -33,6 +33,12 @@
 		
 		#region Константы
 		
+		/// <summary>
+		/// Сколько контрагентов запрашивать за один раз. The service may return fewer, so this
+		/// is only the requested limit and never the step between pages.
+		/// </summary>
+		private const int c_PAGE_SIZE = 20;
+		
 		private const string c_KEY_API = "YOUR_API_KEY";
 		#endregion
 		
@@ -72,8 +78,9 @@
 		/// </summary>
 		public IEnumerable<ContactLite> SearchContragents(string value, SearchOptions options)
 		{
-			// Offset of the next page to request. Pages hold 20 items, matching the limit written
-			// into the URL.
+			// Offset of the next page to request, which is also the number of items received so
+			// far. A page holds at most c_PAGE_SIZE items, the limit written into the URL, but
+			// it may hold fewer.
 			int startIndex = 0;			
 			
 			// продолжаем цикл, пока полностью не пройдем дерево
@@ -82,7 +89,7 @@
 				SimpleRequest<QueryContacts> queryContacts = null;
 				// The search text and the options are URL-encoded before being put into the
 				// query string.
-				string url = string.Format("{0}/rest/company?auth_token={1}&query={2}&limit={3}&offset={4}", _URL_API, c_KEY_API, EncodeParam(value), 20, startIndex);
+				string url = string.Format("{0}/rest/company?auth_token={1}&query={2}&limit={3}&offset={4}", _URL_API, c_KEY_API, EncodeParam(value), c_PAGE_SIZE, startIndex);
 				// Null options become empty values here, because EncodeParam passes null through
 				// and string.Format writes null arguments as empty text.
 				string optionsStr = "&options[category]={0}&options[region]={1}&options[city]={2}&options[street]={3}&options[ogrn]={4}&options[inn]={5}&options[okpo]={6}&options[bik]={7}&options[kpp]={8}&options[court]={9}";
@@ -103,20 +110,28 @@
 				if (queryContacts == null || queryContacts.data == null || queryContacts.data.items == null)
 					break;
 				
-				// Example with total 45: offsets 0, 20 and 40 are fetched, then startIndex reaches
-				// 60, which exceeds 45, and the loop stops. With total 40, the page at offset 40
-				// is also requested before 60 ends it.
-				startIndex += 20;
+				// Number of items that really came back in this page. Counted while yielding,
+				// because the offset of the next page depends on it.
+				int received = 0;
 	
 				// Items are yielded lazily, so the next page is requested only when the caller
 				// enumerates past this one.
 				foreach (var contact in queryContacts.data.items)
 				{
+					received++;
 					yield return contact;
 				}
 				
 				// если ничего не отдали, выходим из цикла
-				if (startIndex > queryContacts.data.total || queryContacts.data.total == 0) 
+				if (received == 0)
+					break;
+				
+				// Move by what was received, so that a short page leaves no gap before the next
+				// one. Example with total 45: full pages are fetched at offsets 0, 20 and 40,
+				// pages cut to 15 items at offsets 0, 15 and 30. With total 40 and full pages,
+				// the page at offset 20 is the last one requested.
+				startIndex += received;
+				if (startIndex >= queryContacts.data.total)
 					break;
 			}
 		}
